The sign-in preferences view-model repeats itself. The page that takes the user through password re-entry to PIN creation is spelled out in full in two places. The check for an existing PIN is written out three times. Both switch setters end with their own copy of the save and the change notices. A later change to any of these can easily reach one copy and miss the others, leaving the two switches or the two routes to PIN creation out of step. Each rule should be stated once, with no change to what the user sees, what is stored or the order of notices.

The screen has two switches over one stored value, and the logic behind them has grown in parallel. The PinEnabled setter and the PasswordEnabled setter each decide on a login type, start a save of StoredData and raise two change notices. Besides that, turning PIN on without a PIN and pressing Change Pin both lead to the same place, a ReAuth page that continues to CreatePin. None of this is wrong today. The weakness is that each rule exists in several copies which have to agree.

The navigation copy is the most fragile one. The nested NextPage expression carries the target view, the ScreenTypes.NewPin argument, an empty string and the sentence asking for the password. It stands in full in the PinEnabled setter and again in ChangePinAction. If someone rewords the prompt or changes the screen type in one of them, the other route keeps the old behaviour, and nothing in the compiler points that out.

The two call sites are not identical, though. The setter uses MyNav.PushSync because a property setter cannot await, while ChangePinAction awaits MyNav.Push between PerformAction and FinishAction. I therefore share only the page, not the push. A private method, ReAuthThenCreatePin, builds and returns the NextPage, and each caller keeps its own push with the same flags: false, false, false, true. Merging the pushes as well would either make the setter start an async action or take the await out of the bracket that refuses a second press, and both would be behaviour changes.

I build a new page on each call instead of keeping one in a field. The present code creates fresh NextPage objects every time, and I do not know whether navigation alters the object it is given. A method keeps that property without my having to find out, and the cost is trivial next to opening a page.

The PIN check is the second repetition. SharedData.Instance.CurrentUser.MyDetails.HasPin appears in the constructor, to decide whether ChangePin is visible, and in both setters. I give it one name, AccountHasPin, as an expression-bodied property. A readonly field set at construction looks tempting but would be wrong: the user can leave this screen to create a PIN, and if the same view-model is still alive afterwards, a stored false would send them to PIN creation again. Reading through the property on each use keeps the answer as current as it is now.

With that name in place the PinEnabled branches can be reordered. At present, once the case with the "Invalid Action" error is out of the way, there are three outcomes: off stores Password, on with a PIN stores Pin, and on without a PIN navigates. Only the last is special. I test for it first with value && !AccountHasPin, and the remaining branch stores value ? LoginTypes.Pin : LoginTypes.Password. The one case that leaves LoginType alone now stands apart from the two that write it.

Take a remembered account that stores LoginTypes.Password and already has a PIN, and set PinEnabled to true. Under the present lines value == false fails, the HasPin test succeeds and LoginType becomes Pin. Under the new lines value && !AccountHasPin is true && false, so control reaches the final branch and the conditional yields Pin. If the same account has no PIN, the present code falls to the last else and pushes the page. The new condition is true && true and pushes the same page, with LoginType still Password.

Short-circuiting matters here too. Setting PinEnabled to false currently never looks at HasPin, because the value == false branch wins first. Putting value on the left of the && keeps it that way. In the password setter, !value stands before AccountHasPin for the same reason, so turning password on still does not touch the user details.

The PasswordEnabled decision becomes a single assignment: Pin when the switch goes off and a PIN exists, Password otherwise. For PasswordEnabled = false with no PIN, the present condition is true && false and the else stores Password. The new expression evaluates the same pair and also yields Password, so the switch springs back on as the comment above it describes. With a PIN, both versions give Pin.

It would be possible to go further and have one setter call the other, since the switches are described as complementary. They are not mirror images on the way in, however. Turning PIN on without a PIN opens re-authentication, while turning password off without a PIN just stores Password and stays put. Setting PasswordEnabled through PinEnabled = !value would start navigating where it does not today, so the two decisions stay separate and only what follows them is shared.

What follows them is the third repetition: the unawaited Save and the pair of OnPropertyChanged calls. There is one detail to respect. The PIN setter raises PinEnabled and then PasswordEnabled, and the password setter raises them the other way round. A parameterless helper with a fixed order would quietly reverse one of them, which could matter to a two-way binding that is still settling. SaveAndNotify therefore takes the switched property first and its counterpart second, and each setter passes its own name first.

The save itself keeps its present form, started with ConfigureAwait(false) and not awaited, ahead of the notices. The comment explaining this sits only in the PIN setter today although the password setter does the same, so it moves to the helper, where it covers both. The save also still runs when the PIN setter has only triggered an error or opened a page. That looks redundant, but skipping it would alter when StoredData is written, and that is a separate decision.

As for the outside, the menu opens this screen through a typeof on the view from its "Sign in preferences" item, so it does not depend on how the setters are arranged. The view presumably binds to PinEnabled and PasswordEnabled, and their names and types stay as they are. Everything new is private. The comment at the top of the file describes the setters and the route to PIN creation, so I bring it in line with the shared step and the shared page.

A test should pin down the combinations of switch, new value and existing PIN for a remembered account, checking the resulting LoginType each time. It should record the order of the change notices for each setter, since that is the easiest thing to break here. It should also check that turning PIN on without a PIN and pressing Change Pin request equivalent pages, and that a PIN appearing after construction is honoured the next time the switch is turned on. The singletons probably make this awkward to isolate, so a manual pass over the same cases is the fallback.

@@ -3,9 +3,10 @@
  * account is looked up once, by the current credentials' email and date of birth, when the
  * view-model is built. When no account is found, the PIN switch is disabled, a warning is shown
  * and password reads as on. The two switch properties are complementary. Each setter writes the
- * stored login type, starts a save of StoredData and raises both change notices so both switches
- * redraw. Turning PIN on without an existing PIN, or pressing Change Pin, sends the user through
- * re-authentication to PIN creation.
+ * stored login type, then hands over to one shared step that starts a save of StoredData and
+ * raises both change notices, its own first, so both switches redraw. Turning PIN on without an
+ * existing PIN, or pressing Change Pin, opens the same page: re-authentication leading to PIN
+ * creation.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         private string warningMessage;
         private bool isWarningVisible;
 
+        /// <summary>
+        /// Whether the current user already has a PIN. It is read afresh each time and not kept in
+        /// a field, because a PIN can be created from the pages this screen opens.
+        /// </summary>
+        private static bool AccountHasPin => SharedData.Instance.CurrentUser.MyDetails.HasPin;
+
         public SignInPreferences()
         {
             tracking = new Tracking.Tracking(ToString());
@@ -45,7 +52,7 @@
             // setter.
             if (localUser == null) WarningMessage = "Account must be remembered on the device to use a different method of sign in";
             // Change Pin is shown only when the account already has a PIN.
-            ChangePin.IsVisible = SharedData.Instance.CurrentUser.MyDetails.HasPin;
+            ChangePin.IsVisible = AccountHasPin;
             ChangePin.OnClick += ChangePinAction;
             ChangePin.SetTracking(tracking, "ChangePin");
             tracking.TrackView("/account/sign-in-preferences");
@@ -70,25 +77,17 @@
                     // return the switch to off.
                     TriggerError("Invalid Action", "Account must be remembered on the device to use a pin for sign in","0", nameof(PinEnabled));
                 }
-                else if (value == false)
+                else if (value && !AccountHasPin)
                 {
-                    localUser.LoginType = LoginTypes.Password;
-                }
-                else if (SharedData.Instance.CurrentUser.MyDetails.HasPin)
-                {
-                    localUser.LoginType = LoginTypes.Pin;
+                    // Leaves LoginType unchanged and starts re-authentication leading to PIN
+                    // creation. The switch reads off until the stored type actually becomes Pin.
+                    MyNav.PushSync(ReAuthThenCreatePin(),false,false,false,true);
                 }
                 else
                 {
-                    // Leaves LoginType unchanged and starts re-authentication leading to PIN
-                    // creation. The switch reads off until the stored type actually becomes Pin.
-                    MyNav.PushSync(new NextPage(typeof(ReAuth), new NextPage(typeof(UI.Views.Menu.CreatePin),CreatePin.ScreenTypes.NewPin, string.Empty), "Please enter your password to gain access to your PIN number."),false,false,false,true);
+                    localUser.LoginType = value ? LoginTypes.Pin : LoginTypes.Password;
                 }
-                // The save is not awaited, so the setter returns and raises its notices before the
-                // write completes.
-                StoredData.Instance.Save().ConfigureAwait(false);
-                OnPropertyChanged(nameof(PinEnabled));
-                OnPropertyChanged(nameof(PasswordEnabled));
+                SaveAndNotify(nameof(PinEnabled), nameof(PasswordEnabled));
             }
         }
 
@@ -105,18 +104,9 @@
                 {
                     // Turning password off switches to PIN only when a PIN exists. Without a PIN,
                     // turning it off stores Password again, so the switch springs back on.
-                    if (value == false && SharedData.Instance.CurrentUser.MyDetails.HasPin)
-                    {
-                        localUser.LoginType = LoginTypes.Pin;
-                    }
-                    else
-                    {
-                        localUser.LoginType = LoginTypes.Password;
-                    }
+                    localUser.LoginType = !value && AccountHasPin ? LoginTypes.Pin : LoginTypes.Password;
                 }
-                StoredData.Instance.Save().ConfigureAwait(false);
-                OnPropertyChanged(nameof(PasswordEnabled));
-                OnPropertyChanged(nameof(PinEnabled));
+                SaveAndNotify(nameof(PasswordEnabled), nameof(PinEnabled));
             }
         }
 
@@ -156,8 +146,31 @@
             // The PerformAction bracket around the awaited navigation refuses a second press while
             // the first push is still running.
             if (!PerformAction(nameof(ChangePinAction), false)) return;
-            await MyNav.Push(new NextPage(typeof(ReAuth), new NextPage(typeof(UI.Views.Menu.CreatePin),CreatePin.ScreenTypes.NewPin, string.Empty), "Please enter your password to gain access to your PIN number."),false,false,false,true);
+            await MyNav.Push(ReAuthThenCreatePin(),false,false,false,true);
             FinishAction(nameof(ChangePinAction));
+        }
+
+        /// <summary>
+        /// Builds the page that asks for the password and then continues to PIN creation. Each call
+        /// returns a new page, and the caller chooses how to push it.
+        /// </summary>
+        private static NextPage ReAuthThenCreatePin()
+        {
+            var createPin = new NextPage(typeof(UI.Views.Menu.CreatePin), CreatePin.ScreenTypes.NewPin, string.Empty);
+            return new NextPage(typeof(ReAuth), createPin, "Please enter your password to gain access to your PIN number.");
+        }
+
+        /// <summary>
+        /// Last step of both switch setters. The notice for the switch that was set is raised
+        /// first, followed by the one for its counterpart.
+        /// </summary>
+        private void SaveAndNotify(string switchedProperty, string counterpartProperty)
+        {
+            // The save is not awaited, so the notices are raised and the setter returns without
+            // waiting for the write to complete.
+            StoredData.Instance.Save().ConfigureAwait(false);
+            OnPropertyChanged(switchedProperty);
+            OnPropertyChanged(counterpartProperty);
         }
     }
 }
